The cancellation test has only one call in flight, so it would still pass if cancelling by state object ended the wrong call or every call. It should show that cancelling one of two pending calls ends that call alone and leaves the other cancellable.

The comment in the cancellation test says that CancelAsync with the same state object picks out this pending call, but the test starts a single DeleteAsync. With nothing else pending there is nothing to pick from. The assertions only check that a completion arrives within ten seconds and that Cancelled is true; they never look at UserState. The state object is the whole point of that overload, so the selection is the part worth pinning down.

I want two DeleteAsync calls pending, each with its own state object, and then to cancel the first. The present handler stores the last event args in one variable and sets one event, so with two calls a second completion could overwrite the first before the test reads it. Resetting the event between phases would keep that weakness. A BlockingCollection from System.Collections.Concurrent holds each completion separately and gives a timed take, so the ten second limit stays as it is. It needs one more using directive.

Take a client whose CancelAsync ignored its argument and ended the newest call. Today the newest call is the only one, so Cancelled is true and the test passes. With two calls, the first completion taken carries otherState, and the Assert.Same against state fails. For a client that ended both calls, either that same assertion fails or the check that the collection is empty finds the extra completion. A correct client gives one cancelled completion carrying state, then, after the second CancelAsync, one carrying otherState.

The emptiness check is a snapshot, so a stray completion that arrives late could slip past it. Sleeping to narrow that gap would slow every run for little gain. Cancelling the second call is useful in its own right: it shows that the other state object still works after the first cancellation, and it leaves neither call pending when the listener stops.

@@ -6,6 +6,7 @@
  * one fixture server serves every test in the class, and the queries select by name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -184,17 +185,27 @@
             // build the Url.
             silent.Start();
             CrmService_Accessor service = CrmService_Accessor.AttachShadow(new CrmService { Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/" });
-            AsyncCompletedEventArgs completed = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            service.add_DeleteCompleted((sender, e) => { completed = e; done.Set(); });
+            AsyncCompletedEventArgs completed;
+            BlockingCollection<AsyncCompletedEventArgs> completions = new BlockingCollection<AsyncCompletedEventArgs>();
+            service.add_DeleteCompleted((sender, e) => completions.Add(e));
             object state = new object();
-
-            // CancelAsync with the same state object picks out this pending call, and the
-            // completed event then fires with Cancelled set.
+            object otherState = new object();
+
+            // CancelAsync with the same state object picks out the first of the two pending calls,
+            // and the completed event then fires for that call alone with Cancelled set.
             service.DeleteAsync("account", Guid.NewGuid(), state);
+            service.DeleteAsync("account", Guid.NewGuid(), otherState);
             service.CancelAsync(state);
 
-            Assert.True(done.Wait(10000));
+            Assert.True(completions.TryTake(out completed, 10000));
+            Assert.Same(state, completed.UserState);
+            Assert.True(completed.Cancelled);
+            Assert.Empty(completions);
+
+            // The other call is still pending, so its own state object cancels it in turn.
+            service.CancelAsync(otherState);
+            Assert.True(completions.TryTake(out completed, 10000));
+            Assert.Same(otherState, completed.UserState);
             Assert.True(completed.Cancelled);
             silent.Stop();
         }
